The database password prompt always masks what is typed, so a user who is refused cannot check the password for a typo before trying again. Add an option on the prompt to show the typed password in plain text. It should start masked, and it must not change what the prompt returns.

The prompt holds a single TextBox, txtPassword, with PasswordChar set to '*'. Nothing on the form ever changes that, so the text stays masked for the whole life of the dialog. The Password property returns txtPassword.Text whichever button closes the form. Callers treat an empty string as no password and pass the text on to open the encrypted database. A mistyped password only shows up as a failed open, and the user has no way to see which character went wrong.

I want a small "Show" check box next to the buttons. When it is ticked, the text box sets PasswordChar to '\0' and shows the text in the clear. When it is cleared, the text box sets PasswordChar back to '*'. I will build the check box in the constructor after InitializeComponent, not inside the designer region, because that region's own comment says not to edit it by hand. Only one field and one CheckedChanged handler are needed. An unchecked box means the mask stays on by default, so nothing changes for a user who ignores it. The form's size stays as it is. The buttons sit at y 62, with OK starting at x 100. An auto-sized check box with a short caption at (8, 66) fits to the left of OK and lines up with the buttons.

Showing the text touches only the display, never txtPassword.Text. For input "pwd", today the box shows "***" and Password returns "pwd". With the option ticked the box shows "pwd", and Password still returns "pwd". With no input, Password is "" in both cases, and callers still map it to null. I give the check box TabIndex 4 so the existing order of text box, OK and Cancel is kept. Enter still goes to the AcceptButton when the check box has focus, because a check box does not implement IButtonControl. Esc still cancels.

A test should fill txtPassword, confirm that PasswordChar is '*' at first, tick the box and see '\0', clear it and see '*' again. Password should be unchanged throughout. The existing dialog tests reach only txtPassword and the result, so they should keep passing.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -106,6 +107,22 @@
 		public PasswordInputForm()
 		{
 			InitializeComponent();
+
+			// Lets the user check what was typed; the box starts cleared so the text stays masked.
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(8, 66);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.Text = "Show";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			this.Controls.Add(this.chkShowPassword);
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
 		}
 
 		public string Password
